The two checks of the SMBus ASD enable bit each spell out the same comparison three times and log the result separately in the passing and failing branches. Someone correcting an expected value could easily miss a copy, leaving a log that contradicts the verdict. State each expectation once and log it in one place, with the same messages, order and pass or fail outcomes as today.

When a device is present, the step logs "Check if Intel® ME SMBus ASD Address is Enabled" and tests whether `MESMASDEN` is 1. Inside each branch it then evaluates the same comparison again to choose between "Yes" and "No". The branch has already settled that answer, so the passing side can only log "Yes" and the failing side only "No". The check for the disabled case has the same shape with 0 as the expected value. In both, the expectation is written three times and the logging call twice, although each check makes one decision.

The risk is in maintenance rather than in today's results. If the expected value changed in the `if` but not in the two ternaries, the step could log "No" and still carry on, or log "Yes" and return false. I want the logged answer and the control flow to come from a single comparison, so each check gets a local bool, `asdEnabled` or `asdDisabled`, which feeds the log line and then guards the early return. The comment explaining that Yes and No describe the strap and not the user's answer stays beside the log call, where it is still true.

I considered one shared helper taking the action text, value and expected number. For two short checks that adds a signature and a logger parameter to follow, while a named local already removes the repetition and keeps the early return visible. I also don't want to merge the two checks into one with a computed expectation: they log different action texts, and the disabled check is commented as being reached only after the zero checks have passed, so that ordering has to survive.

The `ret = true` assignments in the passing branches can go as well. After the disabled check, control reaches the closing `ret = true`, whose comment says it is reached only when no check returned false. The enabled branch falls through to that same statement, so a pass still ends with `ret` set. A failure returns false directly and never consults `ret`.

With a device present and `MESMASDEN` equal to 1, the present lines log "Yes" and continue, and the new ones do the same because `asdEnabled` is true. With a value of 0 both log "No" and return false. A value of 2 is worth pinning down: it is neither enabled nor disabled, so it logs "No" and returns false in either check, before and after, which is why I keep exact comparisons with 1 and 0 instead of treating any nonzero value as enabled. A test should run 0, 1 and 2 through both answers, with the other straps zeroed for the no-device case, and assert the returned bool together with a single result line after each enable-bit action.

@@ -126,16 +126,12 @@
                         if (yesNo)
                         {
                             logger.LogAction("Check if Intel® ME SMBus ASD Address is Enabled");
-                            if (MESMASDEN == 1)
-                            {
-                                // Yes and No here say whether the strap holds the expected value,
-                                // not what the user answered.
-                                logger.LogResult((MESMASDEN == 1) ? "Yes" : "No");
-                                ret = true;
-                            }
-                            else
-                            {
-                                logger.LogResult((MESMASDEN == 1) ? "Yes" : "No");
+                            bool asdEnabled = (MESMASDEN == 1);
+                            // Yes and No here say whether the strap holds the expected value, not
+                            // what the user answered.
+                            logger.LogResult(asdEnabled ? "Yes" : "No");
+                            if (!asdEnabled)
+                            {
                                 return false;
                             }
                         }
@@ -210,14 +206,10 @@
 
                             // Reached only after every zero check above has passed.
                             logger.LogAction("Check if Intel® ME SMBus ASD Address is Disabled");
-                            if (MESMASDEN == 0)
-                            {
-                                logger.LogResult((MESMASDEN == 0) ? "Yes" : "No");
-                                ret = true;
-                            }
-                            else
-                            {
-                                logger.LogResult((MESMASDEN == 0) ? "Yes" : "No");
+                            bool asdDisabled = (MESMASDEN == 0);
+                            logger.LogResult(asdDisabled ? "Yes" : "No");
+                            if (!asdDisabled)
+                            {
                                 return false;
                             }
                         }
